An OncoScan run depends on up to eight files: the configuration files, the user setting files, the annotation, reference model, pairing and contrast files. Today the only way to know which of them a run will use is to read each property by name. To catch a wrong or missing path before the workflow runner starts, every caller has to repeat that list and keep it current. The parameters should be able to list the file paths they hold, skipping ones left unset. They should also be able to name the ones that do not exist on disk. Nothing else about the parameters should change.

Right now the class only stores what the constructor is given. There are fourteen strings, an input table and the optional-parameter dictionary, plus UserSettingsFile, which callers set after construction. Nothing is checked. Seven of the constructor strings are file paths: AwConfigurationFile, SystemConfigurationFile, AwUserSettingFile, AnnotationFile, ReferenceModelFile, PairingFile and ContrastFile. UserSettingsFile is an eighth. The class has no way to hand these over as a group.

So a caller that wants to check the files before a run must name each property itself. That is at least three view models, since the reference model, single sample and single sample CNV views all build these parameters. The list would be copied in each place, and each copy would go stale as soon as a file setting is added here. The class already knows which of its values are files, so the list belongs here.

I plan to add two public methods under a new Methods region after the properties. GetFileSettings returns the file settings as pairs of property name and path, in declaration order. GetMissingFiles returns the names of the settings whose path does not exist on disk, using File.Exists. That needs a using for System.IO. A small private helper adds a pair only when the path is not null or empty. The property name is the key because it is what a caller would show in a message or look up. It also cannot collide, since two settings may hold the same path.

I use a List of KeyValuePair rather than a Dictionary. Dictionary enumeration order is not something to promise, and I want the order to match the class, so a message listing missing files reads the same way every time.

The harder question is what counts as a file setting. LibraryPath and OutputFolder are folders. The output folder may well not exist yet, since a run probably creates it, so reporting it as missing would be wrong. WorkflowDbName is a name, not a path. ArrayType, AnalysisType, WorkflowName and AnalysisSuffix are labels. The eight path properties are the only ones included.

Empty values are skipped rather than reported. Not every analysis type needs a pairing or contrast file, and reference model generation presumably has no reference model to pass in. The constructor deliberately stores null and empty values unchanged, so an empty setting most likely means "not used". It should not be read as "missing". Whitespace-only strings are not treated as empty, to stay consistent with how the class stores everything as given.

Paths are checked as given. I do not resolve them against LibraryPath, because I cannot tell which settings the host means to be relative to it. Relative paths are therefore tested against the current directory, and the doc comment says so. File.Exists returns false, without throwing, for paths with invalid characters or for a directory. A bad value therefore just shows up as missing, which is the useful answer. Neither method changes any property. UserSettingsFile is read when the method is called, so setting it after construction, as the single sample view does, is still reflected. The constructor, the property signatures and existing callers are untouched. The only other updates are the header comment and the class summary, so they mention the new capability.

Here is an example. The parameters are built with AnnotationFile set to an existing file, ReferenceModelFile "ref.model" which does not exist, PairingFile "" and ContrastFile null. UserSettingsFile is never set, and the three configuration files exist. Today there is no answer to "which files does this run use". With the new methods, GetFileSettings yields five pairs: AwConfigurationFile, SystemConfigurationFile, AwUserSettingFile, AnnotationFile and ReferenceModelFile, in that order. GetMissingFiles yields just "ReferenceModelFile". If the caller then sets UserSettingsFile to a path that does not exist and asks again, the settings grow to six pairs. The missing list becomes "ReferenceModelFile", "UserSettingsFile".

A test should pin down several things. The order of the pairs should follow the declarations. Null and empty settings should be left out. The folders and names must never appear. A file created in a temporary folder should count as present, and the same path after deletion should count as missing. A setting that holds an existing directory's path should be reported as missing.

@@ -2,15 +2,19 @@
  * Carries the settings of one OncoScan analysis run to the host's workflow runner. The constructor
  * takes them all at once and stores them unchanged, and every property but UserSettingsFile is
  * read-only afterwards, so UserSettingsFile is the only value that can be set after construction.
+ * The file settings can also be listed together, and checked for files missing on disk, before a
+ * run starts; neither check changes any value.
  */
 using System.Collections.Generic;
+using System.IO;
 using Zensaro.AnalysisApplication.Infrastructure;
 using Zensaro.WorkflowFramework;
 
 namespace Zensaro.AnalysisApplication.OncoScanAnalysis
 {
     /// <summary>
-    /// The inputs of one OncoScan analysis run, as the workflow runner of the host reads them.
+    /// The inputs of one OncoScan analysis run, as the workflow runner of the host reads them,
+    /// with a way to list the files the run uses and to find those that do not exist.
     /// </summary>
     public class OncoScanInputParameters : IWorkflowInputParameters
     {
@@ -91,5 +95,52 @@
         /// </summary>
         public string UserSettingsFile { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the file settings of this run that hold a path, as pairs of property name and path,
+        /// in the order the properties are declared. Settings left null or empty are left out, and
+        /// folders and names such as LibraryPath, OutputFolder and WorkflowDbName are not included.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFileSettings()
+        {
+            var files = new List<KeyValuePair<string, string>>();
+            AddFileSetting(files, "AwConfigurationFile", AwConfigurationFile);
+            AddFileSetting(files, "SystemConfigurationFile", SystemConfigurationFile);
+            AddFileSetting(files, "AwUserSettingFile", AwUserSettingFile);
+            AddFileSetting(files, "AnnotationFile", AnnotationFile);
+            AddFileSetting(files, "ReferenceModelFile", ReferenceModelFile);
+            AddFileSetting(files, "PairingFile", PairingFile);
+            AddFileSetting(files, "ContrastFile", ContrastFile);
+            AddFileSetting(files, "UserSettingsFile", UserSettingsFile);
+            return files;
+        }
+
+        /// <summary>
+        /// Gets the property names of the file settings whose path does not point to an existing
+        /// file, in the order of <see cref="GetFileSettings" />. Paths are checked as given, so
+        /// relative ones are resolved against the current directory.
+        /// </summary>
+        public List<string> GetMissingFiles()
+        {
+            var missing = new List<string>();
+            foreach (KeyValuePair<string, string> file in GetFileSettings())
+            {
+                if (!File.Exists(file.Value))
+                {
+                    missing.Add(file.Key);
+                }
+            }
+            return missing;
+        }
+
+        private static void AddFileSetting(List<KeyValuePair<string, string>> files, string name, string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                files.Add(new KeyValuePair<string, string>(name, path));
+            }
+        }
+        #endregion
     }
 }
